Redmine polling stays alive only because each finished scheduler run queues the next one. If counting the outstanding tasks or queuing the next run fails even once, the failure is reported and the chain simply ends, so a brief outage can stop polling. We want the hand-over to survive short-lived failures: try up to three times in total, waiting 5 and then 10 seconds, with a warning logged for each failure that will be tried again. It must never start a second parallel chain, and must stop trying once cancelled. A final failure is still reported as today and not rethrown.

The polling chain has a single link between one run and the next. When a task with handler type RedmineBackgroundTaskScheduler reaches a final status, HandleTaskCompletedAsync counts the tasks under the same correlation id and, if there are none, enqueues the successor. Both calls sit in one try block, and any exception goes straight to a catch that reports it without rethrowing. By then the finished run is over and no successor exists, so nothing in this path gives the chain another chance. The MaxRetries value passed along belongs to the enqueued task, so it cannot help when the enqueue itself fails.

The remedy is to repeat the hand-over a small number of times before giving up. I want the count and the enqueue to be repeated together, not just the enqueue. An enqueue can throw after the task is already stored, for instance when the reply is lost. If I only repeated that call, a second run would start beside the first. With a fresh count on each attempt, the stored run shows up as outstanding and the method returns without adding another.

Rethrowing from the interceptor would be another way to get attention, but the present contract is that failures are reported and swallowed, and the code that invokes interceptors probably relies on that. Raising MaxRetries does not touch this failure either. So the repetition belongs here, in a private ScheduleNextRunAsync that HandleTaskCompletedAsync calls inside its existing try. The outer catch then keeps its role for whatever failure is left at the end.

Three attempts with waits of 5 and 10 seconds seem a fair balance. They cover a short database or network hiccup, while the handling of a completed task is held up by at most 15 seconds of waiting plus the calls themselves. That is small beside the two-minute gap between runs. The scheduled time is worked out inside each attempt, so a late success still leaves the full two minutes before the next run, at the price of a slightly later slot.

Take a completion where the first count throws and the service then recovers. Under the present lines the exception reaches the catch, no run is enqueued and polling ends. Under the new lines attempt 1 logs a warning, the method waits 5 seconds, attempt 2 counts no tasks, enqueues and returns. If all three attempts throw, there are two warnings and then the third exception leaves the loop, because the filter requires attempt to be below 3, and lands in the same outer catch as today.

Cancellation needs care. If the token is already cancelled when a call fails, the filter does not match and the exception goes directly to the outer catch. If cancellation arrives during a wait, Task.Delay throws, and that exception also leaves the method and is caught there, so it still does not escape the interceptor. A missing correlation id is a different case: reading Value throws, and no amount of waiting cures it. I read it once before the loop, so it fails immediately as it does now.

One thing still has to be checked: whether the task service keeps a failed insert pending inside the same instance. If it does, a later successful enqueue could save both entries, and the recount would not reveal the pending one. I stay with the injected service, because one from a new scope might lack context tied to the current execution, but this deserves a look before release.

Tests should pin down that one failing count followed by a good one enqueues exactly once, and that an enqueue which throws while the next count reports an outstanding task is not repeated. They should also show that three failures produce no exception to the caller, that a cancelled token allows only one attempt, and that a null correlation id triggers no wait. The waits are real time, so a retry test takes at least five seconds.

@@ -1,7 +1,9 @@
 /*
  * Keeps Redmine polling going by chaining scheduler runs. When a scheduler task reaches a final
  * status, the interceptor counts the tasks that share its correlation id, and if none remain it
- * enqueues another scheduler run two minutes later with the same arguments. Failures are sent to
+ * enqueues another scheduler run two minutes later with the same arguments. A failed attempt is
+ * logged as a warning and repeated up to twice after a short wait. A failure that ends the
+ * attempts is sent to
  * telemetry and logged, not rethrown. Task starts need no handling.
  */
 using System;
@@ -22,6 +24,10 @@
     private readonly ILogger<RedmineBackgroundTaskSchedulerServiceInterceptor> _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
 
+    // The wait grows with each failed attempt: 5 seconds after the first, 10 after the second.
+    private const int MaxScheduleAttempts = 3;
+    private static readonly TimeSpan ScheduleRetryDelay = TimeSpan.FromSeconds(5);
+
     public RedmineBackgroundTaskSchedulerServiceInterceptor(IBackgroundTaskService<RedmineBackgroundTask> taskService, ILogger<RedmineBackgroundTaskSchedulerServiceInterceptor> logger, IServiceScopeFactory serviceScopeFactory)
     {
         _taskService = taskService;
@@ -30,16 +36,17 @@
     }
     public int OrderNo => 20;
 
-    public async Task HandleTaskCompletedAsync(BackgroundTaskExecutionContext executionContext)
+    private async Task ScheduleNextRunAsync(BackgroundTaskExecutionContext executionContext, RedmineTaskSchedulerArgs args)
     {
-        // Only the scheduler handler in a final status triggers rescheduling; other handlers and
-        // non-final states pass through untouched.
-        if (executionContext.TaskInfo.HandlerType == "RedmineBackgroundTaskScheduler" && executionContext.IsTaskStatusFinal())
+        // Read before the loop, because another attempt cannot cure a missing correlation id.
+        var correlationId = executionContext.TaskInfo.CorrelationId.Value;
+        for (var attempt = 1; ; attempt++)
         {
-            var args = (RedmineTaskSchedulerArgs)executionContext.Arguments;
             try
             {
-                var taskStatus = await _taskService.GetTaskCountByCorrelationIdAsync(executionContext.TaskInfo.CorrelationId.Value, executionContext.CancellationToken);
+                // Counted afresh on every attempt, so a run that was stored although its enqueue
+                // threw is found here and not enqueued twice.
+                var taskStatus = await _taskService.GetTaskCountByCorrelationIdAsync(correlationId, executionContext.CancellationToken);
                 // Outstanding tasks under this correlation id mean a run is still pending, so
                 // enqueuing here would start a second parallel chain.
                 if (!taskStatus.HasNoTasks()) return;
@@ -55,6 +62,27 @@
                     MaxRetries = executionContext.TaskInfo.MaxRetries,
                     Timeout = TimeSpan.FromSeconds(120)
                 });
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxScheduleAttempts && !executionContext.CancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Failed to schedule the next Redmine polling run, attempt {Attempt} of {MaxAttempts}.", attempt, MaxScheduleAttempts);
+                // Cancellation during the wait throws and so ends the attempts.
+                await Task.Delay(ScheduleRetryDelay * attempt, executionContext.CancellationToken);
+            }
+        }
+    }
+
+    public async Task HandleTaskCompletedAsync(BackgroundTaskExecutionContext executionContext)
+    {
+        // Only the scheduler handler in a final status triggers rescheduling; other handlers and
+        // non-final states pass through untouched.
+        if (executionContext.TaskInfo.HandlerType == "RedmineBackgroundTaskScheduler" && executionContext.IsTaskStatusFinal())
+        {
+            var args = (RedmineTaskSchedulerArgs)executionContext.Arguments;
+            try
+            {
+                await ScheduleNextRunAsync(executionContext, args);
             }
             catch (Exception ex)
             {
